On the incident answers screen, an answer that has text hides its photos completely: nothing tells the user that any exist. An answer without text decodes all its photos as soon as its row is filled, which is heavy on memory while scrolling. A photo that cannot be decoded vanishes silently.

Each row should show its text and, if it has photos, a line giving their number. Photos start hidden; tapping the row shows or hides them. An open row should stay open while scrolling, and start closed again when the incident is reloaded. Photos that fail should be reported in the row.

The row filler treats the text answer and the photos as alternatives. A non-blank `Answer` gets a `TextView`, and the photo branch hangs off it as an `else if`, so it runs only when the text is blank. An inspector who writes a sentence and also takes pictures produces a row that shows the sentence and gives no sign of the pictures. That is the first gap, and it costs information rather than looks.

The second gap is when the decoding happens. In the photo branch every entry in `item.Photos` goes through `BaseActivity.GetPhotoPadImage` as soon as the row is filled, and every bitmap that comes back is held until the layout is filled again or everything is released. Simply turning the `else if` into a second `if` would fix the first gap and make this one worse, because rows that are cheap today would start decoding too. So I want both answered together: always say that photos exist, and decode them only when somebody asks.

The third gap is the empty `catch` around that call. A photo that throws is skipped without a trace. Once the row states a count, silence becomes misleading: a row that claims three photos and displays two looks broken. The remaining photos should still appear, as they do now, but the row has to say how many did not.

For the interaction I use the row tap. `ListView_ItemClick` is already overridden here with an empty body, so nothing is taken away from the user. A button on the button bar that switches photos on for the whole list is the obvious alternative, but it would decode everything at once, which is exactly the cost I want to avoid. Opening one row at a time matches how somebody reads the answers.

The tap handler needs to know which answer the tapped row shows. I could index `ListViewItems` with the event's position, but that ties the handler to how the base class builds its adapter and to there being no header rows. The fragment already keeps a dictionary keyed by details layout, so the more reliable source is what was last put into that very layout. I therefore make the dictionary value a small `ShownAnswer` holding the item and its bitmaps.

That also makes the separate `_images` list unnecessary. Today each bitmap is added to `_images` and to the per-layout list side by side, and the reuse path has to remove it from the former before recycling it. Both collections hold the same bitmaps, so walking the `ShownAnswer` values in `RecycleBitmaps` releases the same set. With a single owner for each bitmap there is no second list to keep in step, and opening and closing rows would otherwise exercise that bookkeeping much more often.

Whether a row is open has to live outside the view, because a layout gets reused for other answers during scrolling. I keep a `HashSet` of expanded answers, consulted each time a row is filled. Keeping the flag on `ShownAnswer` would be wrong: it would belong to the layout, so an unrelated answer scrolled into that layout would appear open. This relies on the list handing back the same answer objects between fills, which is probably the case, since the adapter is rebuilt only when the incident changes.

The set is cleared in the handler that recycles the bitmaps and rebuilds the adapter, just before the rebuild. From then on the answers belong to a newly loaded incident, and stale entries would only keep old objects alive. The Refresh button asks the view model for the answers again, and that probably ends in the same handler, so open rows close after a refresh. I find that acceptable and easy to explain.

Take an answer with the text "Left mirror cracked" and three photos. Under the present lines the details layout receives one `TextView` with the sentence, and nothing else happens. Under the new lines it receives the sentence and then "Show 3 photos", still with no bitmap decoded. After a tap the same row is refilled with the sentence, "Hide 3 photos" and the three photo views; another tap removes those views, recycles their bitmaps and brings back "Show 3 photos".

Now take a blank answer with two photos, the second of which makes `GetPhotoPadImage` throw. At present the row decodes at once and displays one picture, as though only one had been taken. Afterwards it begins with "Show 2 photos"; once opened it displays "Hide 2 photos", the good picture and "1 of 2 photos could not be shown". With a single photo the caption reads "Show 1 photo". A blank answer without photos keeps an empty details area, as it has now, and a tap on it returns early because `HasPhotos` is false.

The order of work inside a refill matters for closing a row. `RemoveAllViews` runs first, so the photo views have left the layout before their bitmaps are recycled, and no attached view is left drawing a recycled bitmap. Because the tap goes through `UpdateItemViewValue` with the tapped view, it inherits that order, and the list keeps its scroll position since the adapter is not rebuilt.

One platform detail could defeat the feature: an Android list does not report a tap on a row that contains a focusable child. I have not checked what kind of view `GetPhotoPadImage` returns, and if it is focusable a row could be opened but never closed. Blocking descendant focus on the details layout in `InitialiseItemView` rules that out. It only affects focus, so a photo view with its own touch handling still gets its touches, and the question title remains a place to tap.

For the rest of the program little moves. `IncidentReportFragment` constructs this fragment without arguments, and the parameterless constructor still works; it only loses the initialisation of the list that goes away. What the user notices is that photos of a blank answer now need one tap, that text answers announce their photos, and that failures are named. The opening comment also has to change, since it describes text or photos as alternatives and bitmaps as tracked twice.

A test should pin down the sequence around reuse: fill a layout with an opened photo answer, refill it with a different one, and check that the first set of bitmaps is recycled and the second answer is closed. Refilling with the first answer should then show it open again. I would also check that a text answer with photos decodes nothing before a tap, that two taps return to the starting content, and that one throwing photo among several yields the right count while the others appear.

@@ -1,7 +1,9 @@
 /*
- * Shows the selected incident's question answers, each row holding the question and either its
- * text answer or its photos. UpdateItemViewValue fills the row's details layout and tracks every
- * decoded bitmap twice: in _images for bulk release and in _shownImages per details layout.
+ * Shows the selected incident's question answers, each row holding the question, its text answer
+ * and a caption with the number of its photos. Photos are decoded only while their row is
+ * expanded, and a tap on the row expands or collapses it. _expandedAnswers remembers the expanded
+ * answers while rows are reused. UpdateItemViewValue fills the row's details layout, and
+ * _shownAnswers ties each details layout to its current answer and the bitmaps decoded for it.
  * Because of this, a layout reused for another answer first recycles the bitmaps it showed.
  * RecycleBitmaps frees everything before the adapter is rebuilt for a new SelectedIncident and
  * again when the fragment is destroyed. The Refresh button asks the view model to reload the
@@ -22,15 +24,31 @@
 	{
 		private readonly IncidentReportViewModel _incidentReportViewModel = ServiceContainer.Resolve<IncidentReportViewModel>();
 		private ButtonsViewModel.Button _refreshButton;
-		private List<Bitmap> _images;
-		private readonly Dictionary<LinearLayout, List<Bitmap>> _shownImages = new Dictionary<LinearLayout, List<Bitmap>>();
+		private readonly Dictionary<LinearLayout, ShownAnswer> _shownAnswers = new Dictionary<LinearLayout, ShownAnswer>();
+		private readonly HashSet<IncidentQuestionAnswer> _expandedAnswers = new HashSet<IncidentQuestionAnswer>();
+
+		// The answer a details layout shows at the moment, with the bitmaps decoded for it.
+		private class ShownAnswer
+		{
+			public IncidentQuestionAnswer Item;
+			public readonly List<Bitmap> Images = new List<Bitmap>();
+
+			public void RecycleImages()
+			{
+				foreach (var image in Images)
+				{
+					image.Recycle();
+				}
+				Images.Clear();
+			}
+		}
+
 		public IncidentQuestionAnswerFragment()
 		{
 			_refreshButton = new ButtonsViewModel.Button("Refresh", Resource.Drawable.refresh, (object sender, EventArgs e) =>
 			{
 				RequestRefresh();
 			}, null);
-			_images = new List<Bitmap>();
 		}
 
 		protected override void InitialiseButtons()
@@ -55,6 +73,9 @@
 
 		protected override void InitialiseItemView(View view)
 		{
+			// The list does not report taps on a row that holds a focusable view, so the photo
+			// views must not take focus. Otherwise an expanded row could not be collapsed.
+			view.FindViewById<LinearLayout>(Resource.Id.listItemDetails).DescendantFocusability = DescendantFocusability.BlockDescendants;
 		}
 
 		protected override void UpdateItemViewValue(IncidentQuestionAnswer item, View view)
@@ -63,34 +84,34 @@
 			var details = view.FindViewById<LinearLayout>(Resource.Id.listItemDetails);
 			questionTitle.Text = item.Question;
 			details.RemoveAllViews();
-			List<Bitmap> shownImages;
-			// A layout seen before still owns the bitmaps of its previous item. They are removed
-			// from _images before being recycled here, so RecycleBitmaps does not recycle them a
-			// second time.
-			if (_shownImages.TryGetValue(details, out shownImages))
-			{
-				foreach (var shown in shownImages)
-				{
-					_images.Remove(shown);
-					shown.Recycle();
-				}
-				shownImages.Clear();
+			ShownAnswer shownAnswer;
+			// A layout seen before still owns the bitmaps of its previous item. Its views are
+			// already removed, so the bitmaps can be recycled here.
+			if (_shownAnswers.TryGetValue(details, out shownAnswer))
+			{
+				shownAnswer.RecycleImages();
 			}
 			else
 			{
-				shownImages = new List<Bitmap>();
-				_shownImages[details] = shownImages;
-			}
-			// A non-blank text answer wins, and photos are shown only when the answer is blank and
-			// at least one photo exists.
+				shownAnswer = new ShownAnswer();
+				_shownAnswers[details] = shownAnswer;
+			}
+			shownAnswer.Item = item;
 			if (!string.IsNullOrWhiteSpace(item.Answer))
 			{
-				TextView textView = new TextView(Activity);
-				textView.Text = item.Answer;
-				details.AddView(textView);
-			}
-			else if (item.Photos != null && item.Photos.Count > 0)
-			{
+				AddDetailsText(details, item.Answer);
+			}
+			if (!HasPhotos(item))
+			{
+				return;
+			}
+			// The caption is always shown, but the photos are decoded only for an expanded answer.
+			bool expanded = _expandedAnswers.Contains(item);
+			AddDetailsText(details, string.Format("{0} {1} {2}", expanded ? "Hide" : "Show",
+				item.Photos.Count, item.Photos.Count == 1 ? "photo" : "photos"));
+			if (expanded)
+			{
+				int failedPhotos = 0;
 				foreach (var photo in item.Photos)
 				{
 					try
@@ -98,23 +119,41 @@
 						Bitmap image = null;
 #pragma warning disable CS0618 // Type or member is obsolete
 						// GetPhotoPadImage returns the view to add and passes the decoded bitmap
-						// out through image. A photo that throws is skipped, and the remaining
-						// photos are still shown.
+						// out through image. A photo that throws is counted and reported below,
+						// and the remaining photos are still shown.
 						details.AddView(BaseActivity.GetPhotoPadImage(photo.Photo, ref image));
 #pragma warning restore CS0618 // Type or member is obsolete
 						if (image != null)
 						{
-							_images.Add(image);
-							shownImages.Add(image);
+							shownAnswer.Images.Add(image);
 						}
 					}
-					catch { }
+					catch
+					{
+						failedPhotos++;
+					}
 				}
+				if (failedPhotos > 0)
+				{
+					AddDetailsText(details, string.Format("{0} of {1} photos could not be shown", failedPhotos, item.Photos.Count));
+				}
 			}
 		}
 
 		protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			var details = e.View.FindViewById<LinearLayout>(Resource.Id.listItemDetails);
+			ShownAnswer shownAnswer;
+			if (details == null || !_shownAnswers.TryGetValue(details, out shownAnswer) || !HasPhotos(shownAnswer.Item))
+			{
+				return;
+			}
+			// Remove returns false when the answer was collapsed, and then it is expanded.
+			if (!_expandedAnswers.Remove(shownAnswer.Item))
+			{
+				_expandedAnswers.Add(shownAnswer.Item);
+			}
+			UpdateItemViewValue(shownAnswer.Item, e.View);
 		}
 
 		public override void OnPause()
@@ -144,6 +183,7 @@
 				Activity.RunOnUiThread(() =>
 				{
 					RecycleBitmaps();
+					_expandedAnswers.Clear();
 					InitialiseAdapter();
 				});
 
@@ -151,6 +191,18 @@
 			}
 		}
 
+		private static bool HasPhotos(IncidentQuestionAnswer item)
+		{
+			return item.Photos != null && item.Photos.Count > 0;
+		}
+
+		private void AddDetailsText(LinearLayout details, string text)
+		{
+			TextView textView = new TextView(Activity);
+			textView.Text = text;
+			details.AddView(textView);
+		}
+
 		private void RequestRefresh()
 		{
 			_incidentReportViewModel.RefreshSelectedIncidentAnswer();
@@ -158,13 +210,12 @@
 
 		private void RecycleBitmaps()
 		{
-			foreach (var item in _images)
-			{
-				item.Recycle();
-			}
-
-			_images.Clear();
-			_shownImages.Clear();
+			foreach (var shownAnswer in _shownAnswers.Values)
+			{
+				shownAnswer.RecycleImages();
+			}
+
+			_shownAnswers.Clear();
 		}
 	}
 }
